Choosing a source bill for a sales outbound bill is too loose. The call that records the chosen source bill in the temp table looks the number up with a "contains" match. A partial number such as "001", or a blank one, is then accepted, and the raw untrimmed text is passed on as the source bill number. A blank number even matches every source bill. This call should accept only a number that matches an existing source bill exactly, ignoring surrounding spaces, and it should pass on that trimmed number. A blank number should be refused with a clear message. A partial number should be refused with a hint listing the bills it probably meant. The list lookup should keep its current contains-search.

There are two endpoints that deal with source bills, and they share the same lookup. get_GetXs_SeOutStockBillList is the search the user runs while picking a bill. set_SavePonderationBillMain_Temp_Source_Fast_Json records the chosen bill in the temp table so that scanning can pull its entries later. Both build the same clause: " Where 单据号 like '%" plus the trimmed number with quotes doubled, plus "%'". Both then dispatch on the source type: 1402 goes to GetXs_SeOutStockBillList, 1401 goes to GetXs_SeOrderBillList, and anything else is rejected with "没有返回任何记录,源单类型有错误！".

A contains-match suits the search endpoint. It is wrong for the endpoint that commits the choice. There, the only check before calling set_SavePonderationBillMain_Temp_Source_Fast is that the LIKE lookup returned at least one row. The number handed to that call is HSourceBillNo exactly as it arrived, not even the trimmed value used in the where clause. So the temp table gets whatever text the client sent, as long as some bill contains it.

Take an input of "001" where the bills "XS0010" and "XS0011" exist. The lookup finds both, the row count is above zero, and set_SavePonderationBillMain_Temp_Source_Fast receives "001" as the source bill number. The reply has count 1, "返回记录成功！", and data holding the rows of both bills. The temp table now refers to a source number that matches no bill exactly. Whatever later reads entries by that number will probably find nothing, or the wrong thing.

A blank or all-space number is worse. The trimmed value is empty, the clause becomes like '%%', and every source bill of that type matches. The call then goes through with the untrimmed spaces as the source number. An input of " XS0010 " works by luck: the lookup trims it and finds the bill, but the temp write still receives the padded " XS0010 ".

What I want is an exact lookup on the save path, with the number trimmed first. A blank number gets its own refusal. When the exact lookup finds nothing, I run the contains-lookup a second time only to build a hint. Its distinct 单据号 values, capped at ten, go into the message: "没有返回任何记录,源单号不完整，可能的源单号：XS0010,XS0011". If even the contains-lookup finds nothing, the message stays exactly "没有返回任何记录", as today. So the only new texts are the blank-number refusal and the hint.

The search endpoint keeps its contains behaviour unchanged, including a blank number listing every bill. A client may well rely on that to browse open source bills, and nothing there writes data. Its null handling also stays as it is: HSourceBillNo.Trim() still runs before anything else, so a null number still throws and ends in the catch with the exception text. I keep that order deliberately, so this endpoint's replies do not shift at all.

The two endpoints carry a copy-pasted dispatch block, and I need a second variant of the where clause, so I move the lookup into one private helper. It takes the type, an already-trimmed number and an exact flag. It builds either = '…' or like '%…%' with quotes doubled as before, and calls the same two webserver methods for 1402 and 1401. For any other type it returns null. The type check itself goes into a small predicate. Both endpoints call the predicate before the helper, so the existing type-error reply is still built where it was. The helper's null for an unknown type is only a fallback and never reaches a reply on its own.

The dropped `sWhere ?? ""` was dead code, because the string was always a concatenation and could never be null. The helper passes the clause directly.

One alternative is to keep the contains-lookup on the save path and then scan the returned table for a row whose 单据号 equals the input. That fetches every partially matching bill on every save, only to throw most of it away. It also ties correctness to the result set carrying a 单据号 column.

The exact where clause filters on the same column name the current code already filters on, so the database does the work, and it is as reliable as the existing query. The column is only read back from the result for the hint. That reader checks Columns.Contains("单据号") and uses Convert.ToString, so a missing column or DBNull just yields no hint. It does not throw.

On the save path a null number is now treated like a blank one. It becomes "" before anything else, so it is refused with the new blank-number message instead of a NullReferenceException text from the catch. The order of checks also changes there: the type is checked first, then blankness.

For a null number with an unknown type, the old reply was the catch's "没有返回任何记录！" plus exception text. The new reply is the type error. For a valid type and a blank number, the old behaviour was to match everything and write. The new reply is count 0 with "没有返回任何记录,源单号不能为空！".

Several things a caller will notice. On success, data now holds only the rows of the exact bill, not every bill whose number contains the input. The number passed to set_SavePonderationBillMain_Temp_Source_Fast is the trimmed value. Partial numbers that used to succeed now fail with count 0 and the hint. Numbers that match a bill exactly behave as before, apart from the trimming.

Exact matching is done by SQL equality. Trailing padding in the stored column is probably ignored by the database comparison, and the input is trimmed on our side. Bill numbers that differ only in case follow the database's collation, just as the LIKE did.

The hint costs a second query only on the failure path, and only when the number is non-blank. It never runs on a successful save. I cap the list at ten distinct numbers so that a very short fragment like "0" does not put hundreds of bill numbers into a message shown on a handheld screen. Distinctness matters because the lookup returns entry rows, so one bill usually appears several times.

The doc comment on the save endpoint gets a sentence about the exact-match rule and the hint. The inline comment before the temp write keeps its point about "蓝字" and the reply data, but now says the rows come from the exact lookup.

The search endpoint's comment still describes the LIKE, and I add that a blank number matches every bill. That is true now and stays true. The other comments in the class, such as the one in get_InfoByBarCode_Source_Json pointing back to the "蓝字" written here, remain accurate.

A test should pin down the following cases on the save endpoint. An exact number with surrounding spaces writes the trimmed number and returns count 1. A partial number returns count 0 with the candidates listed and writes nothing. A blank or null number returns the blank refusal. An unknown type returns the type error even when the number is null. A number matching nothing at all returns plain "没有返回任何记录". On the search endpoint, a partial number still returns all containing bills, and a blank number still lists everything.

@@ -107,6 +107,75 @@
         private json objJsonResult = new json();
 
         /// <summary>
+        /// 本控制器能查询的源单类型：1402 走 GetXs_SeOutStockBillList，1401 走 GetXs_SeOrderBillList
+        /// </summary>
+        /// <param name="sSourceBillType"></param>
+        /// <returns></returns>
+        private static bool IsSupportedSourceBillType(string sSourceBillType)
+        {
+            return sSourceBillType == "1402" || sSourceBillType == "1401";
+        }
+
+        /// <summary>
+        /// 按源单类型查询源单列表。bExact 为 true 时单据号须完全相等，否则为包含匹配（like '%…%'）。
+        /// sSourceBillNo 须已去掉首尾空格；类型须先经 IsSupportedSourceBillType 检查。
+        /// </summary>
+        /// <param name="sSourceBillType"></param>
+        /// <param name="sSourceBillNo"></param>
+        /// <param name="bExact"></param>
+        /// <returns></returns>
+        private DataSet LoadSourceBillList(string sSourceBillType, string sSourceBillNo, bool bExact)
+        {
+            // Quotes are doubled so the value stays inside the SQL string literal.
+            string sNo = sSourceBillNo.Replace("'", "''");
+            string sWhere = bExact
+                ? " Where 单据号 = '" + sNo + "'"
+                : " Where 单据号 like '%" + sNo + "%'";
+
+            if (sSourceBillType == "1402")
+            {
+                return webserver.GetXs_SeOutStockBillList(sWhere);
+            }
+            if (sSourceBillType == "1401")
+            {
+                return webserver.GetXs_SeOrderBillList(sWhere);
+            }
+
+            // Callers check the type first; an unknown type only yields no rows here.
+            return null;
+        }
+
+        /// <summary>
+        /// 取查询结果中不重复的单据号，最多 iMax 个，用逗号连接，用于提示可能的源单号
+        /// </summary>
+        /// <param name="dsList"></param>
+        /// <param name="iMax"></param>
+        /// <returns></returns>
+        private static string JoinSourceBillNos(DataSet dsList, int iMax)
+        {
+            if (dsList == null || dsList.Tables.Count == 0 || !dsList.Tables[0].Columns.Contains("单据号"))
+            {
+                return "";
+            }
+
+            // The lookup returns entry rows, so one bill usually appears several times.
+            List<string> lstNo = new List<string>();
+            foreach (DataRow row in dsList.Tables[0].Rows)
+            {
+                string sNo = Convert.ToString(row["单据号"]).Trim();
+                if (sNo != "" && !lstNo.Contains(sNo))
+                {
+                    lstNo.Add(sNo);
+                    if (lstNo.Count >= iMax)
+                    {
+                        break;
+                    }
+                }
+            }
+            return string.Join(",", lstNo.ToArray());
+        }
+
+        /// <summary>
         /// 获取销售订单表体信息
         /// </summary>
         /// <returns></returns>
@@ -117,26 +186,20 @@
             try
             {
                 // LIKE '%…%' matches any bill number containing HSourceBillNo, so several source
-                // bills can come back. Quotes are doubled so the value stays inside the SQL string
-                // literal. A null HSourceBillNo throws at Trim and ends in the catch.
-                string sWhere = " Where 单据号 like '%" + HSourceBillNo.Trim().Replace("'", "''") + "%'";
+                // bills can come back, and a blank number matches every bill. A null HSourceBillNo
+                // throws at Trim and ends in the catch.
+                string sSourceNo = HSourceBillNo.Trim();
 
                 // 1402 and 1401 choose between the two lookups. Any other type is rejected with an
                 // explicit error, unlike SellOutBackController, where an unknown type just yields
                 // "no records".
-                if (HSourceBillType == "1402")
-                {
-                    ds = webserver.GetXs_SeOutStockBillList(sWhere ?? "");
-                }
-                else if (HSourceBillType == "1401")
-                {
-                    ds = webserver.GetXs_SeOrderBillList(sWhere ?? "");
-                }
-                else
+                if (!IsSupportedSourceBillType(HSourceBillType))
                 {
                     objJsonResult.code = "0"; objJsonResult.count = 0; objJsonResult.Message = "没有返回任何记录,源单类型有错误！"; objJsonResult.data = null;
                     return objJsonResult;
                 }
+
+                ds = LoadSourceBillList(HSourceBillType, sSourceNo, false);
 
                 // A null DataSet or an empty first table both mean there are no usable rows.
                 if (ds == null || ds.Tables[0].Rows.Count <= 0)
@@ -157,7 +220,8 @@
 
         }
         /// <summary>
-        /// 把选中的源单编码写入到临时表，便于扫描装箱时调用明细
+        /// 把选中的源单编码写入到临时表，便于扫描装箱时调用明细。
+        /// 源单号须与源单完全一致（忽略首尾空格）；只输入部分单号时不写临时表，并在提示中列出可能的源单号。
         /// </summary>
         /// <returns></returns>
 
@@ -167,32 +231,40 @@
         {
             try
             {
-                string sWhere = " Where 单据号 like '%" + HSourceBillNo.Trim().Replace("'", "''") + "%'";
-
-                if (HSourceBillType == "1402")
-                {
-                    ds = webserver.GetXs_SeOutStockBillList(sWhere ?? "");
-                }
-                else if (HSourceBillType == "1401")
-                {
-                    ds = webserver.GetXs_SeOrderBillList(sWhere ?? "");
-                }
-                else
+                // Unlike the list lookup, a missing or blank number is refused here: it would
+                // otherwise match every source bill and be written to the temp table as is.
+                string sSourceNo = HSourceBillNo == null ? "" : HSourceBillNo.Trim();
+
+                if (!IsSupportedSourceBillType(HSourceBillType))
                 {
                     objJsonResult.code = "0"; objJsonResult.count = 0; objJsonResult.Message = "没有返回任何记录,源单类型有错误！"; objJsonResult.data = null;
                     return objJsonResult;
                 }
 
+                if (sSourceNo == "")
+                {
+                    objJsonResult.code = "0"; objJsonResult.count = 0; objJsonResult.Message = "没有返回任何记录,源单号不能为空！"; objJsonResult.data = null;
+                    return objJsonResult;
+                }
+
+                // The temp table needs a source bill number that really exists, so only an exact
+                // match counts here.
+                ds = LoadSourceBillList(HSourceBillType, sSourceNo, true);
+
                 if (ds == null || ds.Tables[0].Rows.Count <= 0)
                 {
-                    objJsonResult.code = "0"; objJsonResult.count = 0; objJsonResult.Message = "没有返回任何记录"; objJsonResult.data = null;
-                    return objJsonResult;
-                }
-
-                // The temp table is written only after the lookup found rows. "蓝字" pairs with the
-                // HRedBlueFlag = false set when scanning and saving in this controller. The reply
-                // data is the lookup table, not the temp rows.
-                if (webserver.set_SavePonderationBillMain_Temp_Source_Fast(sInterID, sBillNo, HBillType, HSourceBillNo, HSourceBillType, "蓝字", ref ClsPub.sErrInfo))
+                    // A partial number finds nothing exactly; the contains-lookup is run only to
+                    // tell the user which bills were probably meant.
+                    string sHint = JoinSourceBillNos(LoadSourceBillList(HSourceBillType, sSourceNo, false), 10);
+                    objJsonResult.code = "0"; objJsonResult.count = 0; objJsonResult.data = null;
+                    objJsonResult.Message = sHint == "" ? "没有返回任何记录" : "没有返回任何记录,源单号不完整，可能的源单号：" + sHint;
+                    return objJsonResult;
+                }
+
+                // The temp table is written only after the exact lookup found rows, with the trimmed
+                // number. "蓝字" pairs with the HRedBlueFlag = false set when scanning and saving in
+                // this controller. The reply data is the lookup table, not the temp rows.
+                if (webserver.set_SavePonderationBillMain_Temp_Source_Fast(sInterID, sBillNo, HBillType, sSourceNo, HSourceBillType, "蓝字", ref ClsPub.sErrInfo))
                 {
                     objJsonResult.code = "0"; objJsonResult.count = 1; objJsonResult.Message = "返回记录成功！"; objJsonResult.data = ds.Tables[0];
                     return objJsonResult;
